The size control's dropdown items can appear in three styles, but the rules for them are hard to follow. The dark-theme item setup is written out twice, once in the blur property and once in SetTheme, and the choice between styles is buried in nested branches inside a property setter. Anyone changing the dark item view has to find and match both copies. Please have each style defined once and the choice readable in one place. This is a tidy-up only: the same item style must result from every sequence of SetTheme calls and blur values as today.

The control has three ways to draw its dropdown items: dark-theme item views, coloured text that marks disabled predefined values, and plain text. Today the setter of BlurTextItemsInsideEditableBindableSpinnerIfDisabled both stores its value and decides between the three, with one condition nested in another, two early returns and three long adapter calls inline. A setter is an awkward home for that much decision making, and the comment that opens the block has to explain the structure because the structure does not explain itself.

The real duplication is the dark style. The call to SetItemViewCreatorForDarkTheme, with a lambda that builds a DarkThemeTemporaryTextSpinnerItemView from inflater, dataContext, parent and layoutId, stands once in the setter and again in SetTheme. The two copies differ only in the null-conditional access to the spinner. If somebody replaces the item view class or adjusts the lambda in one copy and misses the other, the dropdown looks different depending on which member ran last, and nothing in the compiler would point that out.

The flag that links the two members adds to the difficulty. _darkThemeWasSetTemporary is read in the setter near the top of the class, yet it is declared right above SetTheme, far from the blur flag it is combined with. I want the two flags side by side, since together they are the whole input to the style decision. Moving a field without an initializer has no effect on behaviour.

My plan is one small method per style, UseDarkThemeItemViews, UseColoredItemViews and UsePlainItemViews, plus ApplyItemViewStyle, which reads the two flags and calls one of them. The setter then stores its value and calls ApplyItemViewStyle. SetTheme keeps its own spinner check and calls UseDarkThemeItemViews where the second copy of the lambda is now.

The tempting shortcut is to have SetTheme set the flag and then call ApplyItemViewStyle too, so that every path goes through one decision. That would change results. SetTheme installs the dark creator without looking at the blur flag, and it does so for whatever theme value it receives, since only the flag assignment is conditional on Theme.Dark. Routed through the shared decision, a dark theme with blurring off would give plain items, and another theme with blurring on would give coloured ones. Whether that would be a better design is a separate question, and this work should not answer it by accident.

I also consider sharing only the lambda, for instance as a delegate held in a static field, and leaving the branches alone. That would need the exact delegate type the adapter expects, and I would have to look that up first. More to the point, it would leave the setter just as nested. A method that wraps the whole adapter call removes the duplicate and lets the compiler go on inferring the lambda parameters as it does now.

A concrete sequence shows that the outcome holds. Take a control where no theme has been set and the blur property receives true. In the present setter the first condition is true, the dark flag is false, and SetColoredTextItemView is called. In ApplyItemViewStyle the negated blur check is false, the dark check is false, and UseColoredItemViews makes the same call with the same two lambdas and ToStringConverter<decimal>.Instance. Now SetTheme receives Theme.Dark: the dark creator is installed and the flag becomes true, in that order, both before and after. Assigning true to the blur property again gives dark item views in both versions, and assigning false gives plain text in both.

The second sequence is the one the shortcut would break. Blurring is false and SetTheme receives some value other than Theme.Dark. Today the dark creator goes in as long as the spinner is non-null and not disposed, and the flag stays false. With the new code the same guard runs, UseDarkThemeItemViews installs the same creator, and the flag still stays false. A later assignment of true to the blur property then gives coloured items, because the theme call left no trace in the flag. It looks odd, but it is what happens now and it stays that way.

Null handling needs a little care. The setter uses EditableBindableSpinner?.Adapter in all three branches, so a spinner that is not there yet is silently skipped. The three new methods keep that null-conditional access. SetTheme has already checked for null before its call, so the extra question mark changes nothing on that path. I leave the IsDisposedByAndroid check in SetTheme rather than moving it into the shared dark method, because the setter has no such check today and moving it would quietly alter what the setter does with a disposed spinner.

I put the plain case first in ApplyItemViewStyle so that the method reads flat: blurring off means plain, a recorded dark theme means dark, and anything else means coloured. Inverting the outer condition does not change which combination of flags leads where. There are four combinations. The two with blurring off give plain whatever the theme flag says, and the other two are separated by the dark flag alone.

The setter reapplies the style on every assignment, even when the value is the same as before, and I keep that. It is tempting to skip equal values in such a setter, but a repeated false after SetTheme with Theme.Dark currently has a result of its own, because it puts the plain items back. The binding that feeds this property from IsLimitedRiskAccount through InvertedBooleanConverter goes through the same setter, so it gets the same treatment without being touched.

For the rest of the program nothing moves. SizeControlWithHeader calls SetTheme, SetPrimaryColors and SetSecondaryColors, and NewSizeControl forwards its own SetTheme and arrow colour to this control. All of those signatures stay as they are, and so does the public blur property with its getter and setter. The new methods are private, so they give nobody anything new to depend on.

The comments have to follow the code. The header says that SetTheme and the blur property cooperate through the flag, which is true but hides how, so it should say that one picks a style from both flags while the other installs the dark views directly. The note about the dark view being chosen only if SetTheme(Theme.Dark) ran earlier belongs next to the flag check in ApplyItemViewStyle. The remark in SetTheme about the blur setter continuing to choose dark views should name the method that now makes that choice.

A test for this would pin down which adapter method is called last for each sequence: blur true alone, blur false alone, Theme.Dark followed by true, Theme.Dark followed by false, and a theme other than dark with blurring off and then on. The last of these matters most, because it guards the asymmetry between SetTheme and the setter that a later tidy-up could easily flatten. The adapter probably needs an Android environment to be constructed, so a device-level check of the dropdown in those five sequences may be the practical form.

@@ -3,9 +3,10 @@
  * editable text plus a dropdown of predefined values, tied to the view model's size values with
  * validation. Prebind pushes the initial text, items and item styling once, and CreateBindings
  * keeps them in sync later. Item styling depends on whether the account is limited-risk and on
- * whether a dark theme was set, so SetTheme and
- * BlurTextItemsInsideEditableBindableSpinnerIfDisabled cooperate through
- * _darkThemeWasSetTemporary.
+ * whether a dark theme was set: BlurTextItemsInsideEditableBindableSpinnerIfDisabled applies the
+ * style that ApplyItemViewStyle picks from both flags, while SetTheme installs the dark item views
+ * directly and records a dark theme in _darkThemeWasSetTemporary. Each item style is installed by
+ * one method of its own.
  */
 using System.Linq.Expressions;
 using Android.Runtime;
@@ -33,6 +34,12 @@
     public sealed class SizeControl : BindableView<SizeControl, ISizeViewModel>
     {
         private bool _blurTextItemsInsideEditableBindableSpinnerIfDisabled;
+
+        /// <summary>
+        /// Set by SetTheme for Theme.Dark and never cleared.
+        /// </summary>
+        private bool _darkThemeWasSetTemporary;
+
         private ILtrControlsGravityService _ltrControlsGravityService;
 
         public SizeControl(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs)
@@ -67,24 +74,7 @@
             {
                 _blurTextItemsInsideEditableBindableSpinnerIfDisabled = value;
 
-                // There are three item view styles: dark-theme item views when blurring is on and
-                // a dark theme was set, colored text marking disabled predefined values when
-                // blurring is on otherwise, and plain text when blurring is off.
-                if (_blurTextItemsInsideEditableBindableSpinnerIfDisabled)
-                {
-                    // Only SetTheme sets this flag, so the dark item view is chosen only if
-                    // SetTheme(Theme.Dark) ran before this setter.
-                    if (_darkThemeWasSetTemporary)
-                    {
-                        EditableBindableSpinner?.Adapter.SetItemViewCreatorForDarkTheme((inflater, dataContext, parent, layoutId) => new DarkThemeTemporaryTextSpinnerItemView(inflater, dataContext, parent, layoutId));
-                        return;
-                    }
-
-                    EditableBindableSpinner?.Adapter.SetColoredTextItemView<IPredefinedSizeValueViewModel, decimal>(item => item.DisplayValue, item => item.IsDisabled, ToStringConverter<decimal>.Instance);
-                    return;
-                }
-
-                EditableBindableSpinner?.Adapter.SetPlainTextItemView<IPredefinedSizeValueViewModel>(item => item.DisplayValue);
+                ApplyItemViewStyle();
             }
         }
 
@@ -123,6 +113,30 @@
             bindingSet.BindProperty(this, v => v.BlurTextItemsInsideEditableBindableSpinnerIfDisabled, vm => vm.IsLimitedRiskAccount, InvertedBooleanConverter.Instance);
         }
 
+        /// <summary>
+        /// Picks one of the three item view styles from the two flags: plain text when blurring is
+        /// off, dark-theme item views when blurring is on and a dark theme was set, and colored
+        /// text marking disabled predefined values when blurring is on otherwise.
+        /// </summary>
+        private void ApplyItemViewStyle()
+        {
+            if (!_blurTextItemsInsideEditableBindableSpinnerIfDisabled)
+            {
+                UsePlainItemViews();
+                return;
+            }
+
+            // Only SetTheme sets this flag, so the dark item view is chosen only if
+            // SetTheme(Theme.Dark) ran before this call.
+            if (_darkThemeWasSetTemporary)
+            {
+                UseDarkThemeItemViews();
+                return;
+            }
+
+            UseColoredItemViews();
+        }
+
         public void SetSecondaryColors(Color color) => EditableBindableSpinner?.SetSecondaryColors(color);
 
         public void SetPrimaryColors(Color color) => EditableBindableSpinner?.SetPrimaryColors(color);
@@ -146,7 +160,34 @@
             }
         }
 
-        private bool _darkThemeWasSetTemporary;
+        /// <summary>
+        /// Installs the dark-theme item views. SetTheme calls this directly, whatever the blur flag
+        /// says.
+        /// </summary>
+        private void UseDarkThemeItemViews()
+        {
+            EditableBindableSpinner?.Adapter.SetItemViewCreatorForDarkTheme(
+                (inflater, dataContext, parent, layoutId) => new DarkThemeTemporaryTextSpinnerItemView(inflater, dataContext, parent, layoutId));
+        }
+
+        /// <summary>
+        /// Installs text items whose color marks the disabled predefined values.
+        /// </summary>
+        private void UseColoredItemViews()
+        {
+            EditableBindableSpinner?.Adapter.SetColoredTextItemView<IPredefinedSizeValueViewModel, decimal>(
+                item => item.DisplayValue,
+                item => item.IsDisabled,
+                ToStringConverter<decimal>.Instance);
+        }
+
+        /// <summary>
+        /// Installs text items that do not mark disabled predefined values.
+        /// </summary>
+        private void UsePlainItemViews()
+        {
+            EditableBindableSpinner?.Adapter.SetPlainTextItemView<IPredefinedSizeValueViewModel>(item => item.DisplayValue);
+        }
 
         public void SetTheme(Theme value)
         {
@@ -155,11 +196,11 @@
             if (EditableBindableSpinner != null
                 && !EditableBindableSpinner.IsDisposedByAndroid())
             {
-                EditableBindableSpinner.Adapter.SetItemViewCreatorForDarkTheme((inflater, dataContext, parent, layoutId) => new DarkThemeTemporaryTextSpinnerItemView(inflater, dataContext, parent, layoutId));
-            }
-
-            // Only Theme.Dark sets the flag and nothing here clears it, so after a dark theme the
-            // blur setter keeps choosing dark item views.
+                UseDarkThemeItemViews();
+            }
+
+            // Only Theme.Dark sets the flag and nothing here clears it, so after a dark theme
+            // ApplyItemViewStyle keeps choosing dark item views while blurring is on.
             if (value == Theme.Dark) _darkThemeWasSetTemporary = true;
         }
     }
